In the month selector, every click changes exactly one month. Recurrences that follow quarters therefore take three separate clicks to set and three to clear, and each click counts as a separate appointment change.

Holding Shift while clicking a month should give all three months of its calendar quarter the state the clicked month has just taken, and count as a single change. At least one month must still stay selected: if the click would clear everything, only the clicked month remains. Plain clicks and months set from code should behave as they do today. A tooltip on the months should mention the shortcut.

The handler box_CheckChanged treats every user click as being about one box. It picks the background from cb.Checked, and when haltmessaging is clear it makes sure something is still checked and then raises AppointmentChanged. Nothing in it looks at the keyboard, so a click with Shift held does exactly what a plain one does. Choosing a quarter means three passes through that path, and listeners hear three changes, two of them for sets the user never meant to keep.

The handler is the natural place for the shortcut, because the branch guarded by !haltmessaging is already the point where a change is known to come from the user. By then cb.Checked holds the new state, so I only need to copy it to the rest of the quarter. I considered extra buttons for the quarters, but those would change the control's size and the layout around it. A separate Click handler would run apart from the minimum check and the event, and I would have to coordinate the two. Testing ModifierKeys for Shift inside the existing branch avoids both problems.

The copying has to happen with haltmessaging raised. Setting Checked on a neighbouring box runs box_CheckChanged again, and without the flag each nested call would enforce the minimum and raise its own event. With the flag up, a nested call only swaps the background image, which is exactly what the neighbours need. Assigning the clicked box its own value changes nothing, so the loop can cover all three months without a special case. Clearing the flag to false afterwards is safe, because the helper is reached only from the branch where it was already false.

Order matters as well. The quarter has to be applied before isAtLeastOneChecked is consulted, since clearing three months can empty the selection even when clearing one would not. If nothing is left, the present recovery line checks cb again, so the clicked month survives and the other two stay off. That seems the least surprising result: the user pointed at that month, and restoring the whole quarter would make the click look as if it had been ignored.

Take a selection of January only and a Shift-click on February. Under the present lines the months become 1 and 2. Under the new lines February turns on, January already matches and March follows, giving 1, 2 and 3 with one event. Now take 4, 5 and 6 with a Shift-click on May. Today that leaves 4 and 6. With the change all three go off, the minimum check finds nothing, and May comes back, leaving 5. If October were also selected, the result would be 10 alone, with no recovery needed.

To find the quarter I list the twelve boxes in calendar order and round the clicked index down to a multiple of three. March has index 2 and starts at 0; November has index 10 and starts at 9. Deriving the group from screen positions would also be possible, but it would tie the meaning of a quarter to the layout, and a later rearrangement would silently break it.

A modifier key is hard to discover, so the constructor attaches one tooltip text to each child control once InitializeComponent has created them. The ToolTip goes into the components container so that it can be released with the control; I still have to confirm that disposal covers that container. The recurrence pane fills the selector through Months and SetMonths and copies Months back into the rule. Assignments from code run under haltmessaging, so a Shift key that happens to be down while an appointment loads should have no effect.

A test should pin down the two examples above, a Shift-click on the last month of a quarter, and a mixed quarter where the neighbours differ from the clicked box. It should count AppointmentChanged once per Shift-click, including the case where everything was cleared and one month was restored. It should also check that a plain click still touches a single month. Since ModifierKeys reads the real keyboard state, these checks probably need simulated input or a manual pass.

@@ -5,7 +5,8 @@
  * raised so these changes neither enforce the one-month minimum nor raise AppointmentChanged. User
  * clicks go through box_CheckChanged, which swaps the box's background between the two shared
  * bitmaps, keeps at least one month checked, and raises AppointmentChanged for the recurrence
- * pane.
+ * pane. A click with Shift held first gives all three months of the clicked month's calendar
+ * quarter the same state, and still raises AppointmentChanged only once.
  */
 using System ;
 using System.Collections ;
@@ -79,6 +80,11 @@
 		#region construction and destruction
 		public MonthOfYearSelector() {
 			InitializeComponent();
+			components = new Container();
+			ToolTip quarterTip = new ToolTip(components);
+			foreach (Control box in Controls) {
+				quarterTip.SetToolTip(box, "Shift+click to set or clear the whole quarter");
+			}
 		}
 		static MonthOfYearSelector() {
 			offBM = new Bitmap(Assembly.GetAssembly(typeof(SynoNor.DayOfMonthSelector)).GetManifestResourceStream("SynoNor.Images.RecurrenceSelectors.BUTTONBG_32.bmp"));
@@ -413,6 +419,26 @@
             haltmessaging = false;
 
         }
+        /// <summary>
+        /// Give every month in the clicked month's calendar quarter the state of the clicked box.
+        /// The flag is raised, so the nested CheckedChanged calls only update the backgrounds.
+        /// </summary>
+        /// <param name="clicked"></param>
+        private void SetQuarter(CheckBox clicked) {
+            CheckBox[] boxes = new CheckBox[] {
+                januaryBox, februaryBox, marchBox,
+                aprilBox, mayBox, juneBox,
+                julyBox, augustBox, septemberBox,
+                octoberBox, novemberBox, decemberBox
+            };
+            // Integer division rounds down to the first month of the quarter.
+            int first = Array.IndexOf(boxes, clicked) / 3 * 3;
+            haltmessaging = true;
+            for (int i = first; i < first + 3; i++) {
+                boxes[i].Checked = clicked.Checked;
+            }
+            haltmessaging = false;
+        }
         private bool isAtLeastOneChecked() {
             if (februaryBox.Checked ||
                 marchBox.Checked ||
@@ -442,17 +468,21 @@
             } else {
                 cb.BackgroundImage = offBM;
             }
-            // With the flag clear this is a user click. If it unchecked the last checked month,
-            // the box is checked again under the flag, and the nested CheckedChanged call restores
+            // With the flag clear this is a user click. With Shift held the rest of the quarter
+            // follows the clicked box first. If no month is checked after that, only the clicked
+            // box is checked again under the flag, and the nested CheckedChanged call restores
             // onBM.
             if (!haltmessaging) {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    SetQuarter(cb);
+                }
                 if (!isAtLeastOneChecked()) {
                     haltmessaging = true;
                     cb.Checked = true;
                     haltmessaging = false;
                 }
-                // Raised even when the uncheck was just reverted, so listeners may see a change
-                // with no net difference.
+                // Raised once per click, also for a whole quarter, and even when the uncheck was
+                // just reverted, so listeners may see a change with no net difference.
                 if (AppointmentChanged != null) AppointmentChanged(this, new Properties.AppointmentChangedEventArgs(null, Properties.Properties.Panes.Recurrance));
             }
         }
